When a table of ticket advance records is turned into a list, every row comes back, including records that are disabled or marked as deleted. A caller who wants only the records still in force has to interpret the Enabled and DeletionStateCode numbers itself, and empty values make that easy to get wrong. Please let callers ask for a list holding only effective records, meaning enabled and not deleted, and let them ask a single record the same question. An empty Enabled counts as not enabled; an empty DeletionStateCode counts as not deleted. Existing list calls must return exactly what they return today.

GetList walks the rows of the table and adds a new TicketYuZhiEntity for each one, with no condition in between. The two status values are loaded into the entity, but nothing in the loop looks at them. A disabled or deleted advance record therefore sits in the result next to a live one, and only the caller can tell them apart.

Telling them apart is less trivial than it looks, because Enabled and DeletionStateCode are int? and hold whatever integer the column supplies. With lifted comparisons, a null Enabled compared with != 0 gives true, so a naive test accepts a record whose flag was never set. A null DeletionStateCode compared with == 0 gives false, so the matching naive test throws out a record nobody deleted. Both mistakes compile cleanly and go unnoticed. The manager writes both values from the entity properties when it saves, so an entity assembled without them probably does reach the table with empty flags.

The rule belongs on the entity, as one yes-or-no answer that GetList also uses. I read each flag through GetValueOrDefault: the record is effective when Enabled comes out nonzero and DeletionStateCode comes out zero. That makes null and zero equivalent for both flags, which matches the requested meaning. It also means I do not depend on whether the ConvertToInt converter turns an empty database value into null or into 0, since either gives the same answer. I treat any nonzero Enabled as enabled rather than insisting on 1, because the property accepts any integer and nothing there limits the range.

I make the answer a method, IsEffective, rather than a property. The public properties of this entity correspond to columns, and a computed one among them could be picked up by data binding or by code that reflects over properties, which I would otherwise have to check. A method leaves the set of properties as it is.

For the list I add a second GetList that takes a bool, and the existing one calls it with false. An optional parameter on the present method would be shorter, but it changes the compiled signature and would break assemblies that are not rebuilt. Filtering with a DataTable.Select expression is another route, but it would state the rule a second time in expression syntax, with its own treatment of empty values. Building the entity first and then asking it keeps one definition, at the cost of constructing a few objects that are dropped.

Take a table with three rows: Enabled 1 and DeletionStateCode 0, then Enabled 1 and DeletionStateCode 1, then Enabled 0 and DeletionStateCode 0. Today GetList returns three entities, and the one-argument call still returns those three in the same order. With the flag set to true only the first comes back: the second fails on its deletion mark, the third on being disabled. A row with Enabled 1 and an empty DeletionStateCode is kept, while one with both values empty is left out.

The remaining behaviour of the list stays put. An empty table gives an empty list in either mode, and a table whose rows are all disabled gives an empty list, not null, when filtered. A null table still fails on reading Rows, since the old call passes it straight on to the same loop. Kept entities follow the order of the rows. A freshly constructed entity with no values set answers false, because its Enabled is null, and that is the sensible reading for a record that has not been put in force.

A test should pin the four combinations of zero and nonzero flags, plus null in each flag separately, since the null cases are where the obvious comparisons go wrong. It should also compare the one-argument list with the unfiltered two-argument list on a mixed table, and check the order of the filtered one. The header comment and the remark above the enabled field describe loading and storing only, so both should also mention how the flags are now read.

@@ -3,8 +3,9 @@
  * current record of an IDataReader, or the first row of a DataTable. Every load path ends in one
  * of the two GetFrom overloads. Each overload copies the same nineteen columns into the properties
  * through BaseBusinessLogic converters and finds each column by its public static Field* name.
- * GetSingle fills the current instance, while GetList creates a new entity for each row. The
- * properties store whatever they are given, null included, with no validation.
+ * GetSingle fills the current instance, while GetList creates a new entity for each row and can be
+ * asked to return only the effective records, as judged by IsEffective. The properties store
+ * whatever they are given, null included, with no validation.
  */
 using System;
 using System.Data;
@@ -87,14 +88,29 @@
 		/// <returns>记录列表</returns>
 		public System.Collections.Generic.List<TicketYuZhiEntity> GetList( DataTable dataTable )
 		{
+			// Keeps every row, disabled and deleted records included.
+			return GetList( dataTable, false );
+		}
+		/// <summary>
+		/// 从数据记录中获取记录列表,可以只获取有效的记录
+		/// </summary>
+		/// <param name="dataTable">数据记录</param>
+		/// <param name="effectiveOnly">是否只获取有效并且未删除的记录</param>
+		/// <returns>记录列表</returns>
+		public System.Collections.Generic.List<TicketYuZhiEntity> GetList( DataTable dataTable, bool effectiveOnly )
+		{
 			// Creates fresh entities and leaves this instance as it was. An empty table gives an
 			// empty list. A null table is not checked, so Rows is read on it directly.
 			System.Collections.Generic.List<TicketYuZhiEntity> modelList = new System.Collections.Generic.List<TicketYuZhiEntity>();
 			foreach(DataRow dataRow in dataTable.Rows)
 			{
 				// Each row goes through the DataRow constructor, so the list follows the table's
-				// row order.
-				modelList.Add( new TicketYuZhiEntity( dataRow ) );
+				// row order, with any filtered records left out.
+				TicketYuZhiEntity ticketYuZhiEntity = new TicketYuZhiEntity( dataRow );
+				if ( !effectiveOnly || ticketYuZhiEntity.IsEffective() )
+				{
+					modelList.Add( ticketYuZhiEntity );
+				}
 			}
 			return modelList;
 		}
@@ -165,6 +181,16 @@
 				GUID = BaseBusinessLogic.ConvertToString(dataReader[FieldGUID]);
 			return this;
 		}
+		/// <summary>
+		/// 预支记录是否有效并且未删除
+		/// </summary>
+		/// <returns>有效并且未删除时为 true</returns>
+		public bool IsEffective()
+		{
+			// Null counts as zero for both flags: an unset Enabled is not enabled, and an unset
+			// DeletionStateCode is not deleted.
+			return Enabled.GetValueOrDefault() != 0 && DeletionStateCode.GetValueOrDefault() == 0;
+		}
 		#endregion
 
 		#region 数据表、数据项名称
@@ -405,7 +431,7 @@
 		}
 		/// <summary>
 		/// Enabled and DeletionStateCode are int? rather than bool, so they keep whatever integer
-		/// the column supplies.
+		/// the column supplies. IsEffective reads any nonzero value as set, and null as not set.
 		/// </summary>
 		private int? enabled;
 		/// <summary>
